The offset and offset type of a between-points parameter cross to the native object and back unchecked. A number cast to ksPoint3DCurveParamTypeEnum is sent even if it names no member, and a NaN or infinite offset is sent as it stands. The getters return such values as if they were sound, so the mistake only surfaces later, far from its cause. Setting an undefined type or a non-finite offset should fail with ArgumentOutOfRangeException and leave the native object untouched. Reading one back should fail with InvalidOperationException. Defined types and all finite offsets, including zero and negative ones, must work as before.

The offset and its type are the two values here with an obvious invalid range, and neither is checked. SetOffsetType casts its argument to int and hands it to the native call, while GetOffsetType casts the native integer back to ksPoint3DCurveParamTypeEnum. The present comment even says that this happens without checking that the integer names an enum member. SetOffset and GetOffset pass a double straight through in the same way.

The cause is that the C# types are wider than what makes sense. An enum variable can hold any value of its underlying type, so a number read from a settings file and cast compiles and runs without complaint. A double can be NaN or infinite, typically after a division by zero or a failed calculation upstream. No distance or position along a curve is described by such a number. What the native side does with it I can't tell from the wrapper, so the wrapper should not send it.

Take SetOffsetType((ksPoint3DCurveParamTypeEnum)999), assuming that 999 is not a member. Today 999 goes to the native setter as an ordinary integer. With the check, Enum.IsDefined returns false and the method throws ArgumentOutOfRangeException carrying the parameter name and the value. The throw comes before the native call, so the type that was set earlier stays in place. A defined member passes the check and is sent as the same integer as now.

For the offset, SetOffset(double.NaN) currently forwards NaN, and a later calculation on the value read back would quietly become NaN as well. Under the new rule it throws ArgumentOutOfRangeException and nothing is written. SetOffset(-2.5) and SetOffset(0) still reach the native call unchanged. I deliberately test only for NaN and infinity. Whether a negative offset or one beyond the curve is acceptable probably depends on the offset type and the geometry, and only the native side knows those.

The getters need the same rule, because the native object may have been filled by something other than these setters, and a native library may know a type that the enum does not list. For a read, ArgumentOutOfRangeException would be wrong, since the caller passed no argument. InvalidOperationException fits better, and its message includes the integer or the offset that came back. For a native 999, GetOffsetType now returns an unnamed enum value that a switch would silently skip. Afterwards the caller gets an exception that mentions 999.

I considered replacing bad values with a fallback, such as zero for the offset or the first enum member for the type. That would put a point somewhere the caller never asked for and hide the error more thoroughly than today. I also considered checking only the setters. That would leave GetOffsetType able to return a value that SetOffsetType refuses, so copying the type from one parameter to another would fail at the write although the bad value came from the read. Checking both directions reports the fault at the side where it appears.

Since setter and getter must agree, each rule lives in one small private static method that both use: IsNamedOffsetType for the type and IsFinite for the offset. I write the finite test with double.IsNaN and double.IsInfinity, which exist on every target framework, so the check does not depend on which one the project builds for. The exceptions and Enum come from System, which the file most likely imports already because one of its constructors takes an IntPtr. The comment in SetOffsetType about the missing check becomes false and has to be rewritten, and the header comment should mention the new behaviour.

Two things still have to be checked outside this class. Enum.IsDefined refuses combined flag values, so ksPoint3DCurveParamTypeEnum must be a plain list of alternatives; its use as a single type suggests that it is. The enum should also list every type that the native library can report, because a missing member now makes GetOffsetType throw where a caller could previously carry the raw number along. If a member is missing, adding it to the enum is the right remedy.

Tests should pin down that an undefined type, NaN, and both infinities throw from the setters with the right parameter name, and that the previously stored value is still read back afterwards. Each defined enum member, a zero offset, a negative offset and a large finite one should survive a set followed by a get. The getter failures need a native stub that returns an unlisted integer or NaN, since the setters no longer let a test store one.

@@ -1,7 +1,9 @@
 /*
  * Describes a 3D point parameter defined by two points, a curve, an offset with its type and a
  * direction flag. Every setter writes straight to the native object and every getter reads back
- * from it, so the wrapper holds no copy of the values.
+ * from it, so the wrapper holds no copy of the values. The offset and its type are checked in both
+ * directions: a setter refuses an undefined type or a non-finite offset before the native call, and
+ * a getter throws when the native object returns one.
  */
 using System;
 
@@ -52,24 +54,54 @@
 
 	public void SetOffsetType(ksPoint3DCurveParamTypeEnum offsetType)
 	{
-		// offsetType is sent as its integer value; GetOffsetType casts the native integer back
-		// without checking that it names an enum member.
+		// offsetType is sent as its integer value, so a number that was merely cast to the enum
+		// has to be refused here, before it reaches the native object.
+		if (!IsNamedOffsetType(offsetType))
+		{
+			throw new ArgumentOutOfRangeException(nameof(offsetType), offsetType,
+				"The offset type must be a member of ksPoint3DCurveParamTypeEnum.");
+		}
+		
 		KsApiLink.IPoint3DParamBetweenPoints_SetOffsetType(_kompasApp.GetReference(), _self, (int)offsetType);
 	}
 	
 	public ksPoint3DCurveParamTypeEnum GetOffsetType()
 	{
-		return (ksPoint3DCurveParamTypeEnum)KsApiLink.IPoint3DParamBetweenPoints_GetOffsetType(_kompasApp.GetReference(), _self);
+		// The native integer may name no enum member, for example when the native library knows
+		// a type that the enum does not list.
+		ksPoint3DCurveParamTypeEnum offsetType = (ksPoint3DCurveParamTypeEnum)KsApiLink.IPoint3DParamBetweenPoints_GetOffsetType(_kompasApp.GetReference(), _self);
+		if (!IsNamedOffsetType(offsetType))
+		{
+			throw new InvalidOperationException(
+				"The native object returned an unknown offset type: " + (int)offsetType + ".");
+		}
+		
+		return offsetType;
 	}
 	
 	public void SetOffset(double offset)
 	{
+		// Only NaN and the infinities are refused. Whether a finite offset suits the curve and
+		// the offset type is left to the native object.
+		if (!IsFinite(offset))
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset), offset,
+				"The offset must be a finite number.");
+		}
+		
 		KsApiLink.IPoint3DParamBetweenPoints_SetOffset(_kompasApp.GetReference(), _self, offset);
 	}
 	
 	public double GetOffset()
 	{
-		return KsApiLink.IPoint3DParamBetweenPoints_GetOffset(_kompasApp.GetReference(), _self);
+		double offset = KsApiLink.IPoint3DParamBetweenPoints_GetOffset(_kompasApp.GetReference(), _self);
+		if (!IsFinite(offset))
+		{
+			throw new InvalidOperationException(
+				"The native object returned an offset that is not a finite number: " + offset + ".");
+		}
+		
+		return offset;
 	}
 	
 	public void SetDirection(bool direction)
@@ -81,4 +113,14 @@
 	{
 		return KsApiLink.IPoint3DParamBetweenPoints_GetDirection(_kompasApp.GetReference(), _self);
 	}
+	
+	private static bool IsNamedOffsetType(ksPoint3DCurveParamTypeEnum offsetType)
+	{
+		return Enum.IsDefined(typeof(ksPoint3DCurveParamTypeEnum), offsetType);
+	}
+	
+	private static bool IsFinite(double offset)
+	{
+		return !double.IsNaN(offset) && !double.IsInfinity(offset);
+	}
 }
